In the commodities marketplace filter, selecting the commodity that is already active does nothing: it just stays selected. A player who taps it again to drop the filter gets no result and has to find another way back to the unfiltered state. Let a table be set up so that selecting the active commodity again clears the selection. Tables that do not ask for this must behave as they do today.

CellSelected takes whatever ID it is given, passes it to UpdateActiveSelectionID, and then has every cell in tableCellList refresh its selected state against activeSelectionID. It never compares the incoming ID with the one already active. Picking the active commodity a second time therefore stores the same value again and tells the cells what they already know. The cleared state does exist: activeSelectionID starts as "0", and the marketplace filter panel itself calls CellSelected("0") and sends GetActiveSelectionID as commodities_id. What is missing is a way to reach "0" from the active cell.

I make this an opt-in public bool on the table, off by default. Turning it on for everyone would change what a repeated selection means on existing screens, and some players or screens probably rely on a second tap being harmless. As a public field it can be set per table, from the Inspector or from code that builds the table. The alternative is to let each cell decide whether it is being tapped again, but the cell would then need to know the active ID and the meaning of "0", both of which belong to the table. Putting the rule into UpdateActiveSelectionID is also wrong: a method that sets a given ID should set exactly that ID, and it remains the direct route for code that must not toggle.

With "5" active, CellSelected("5") today leaves "5" active, and the cells are refreshed against "5". With the option on, the same call makes "0" active, and the cells are refreshed against "0", so the cell for "5" should drop its highlight. With the option on and "5" active, CellSelected("7") still moves to "7". With the option off, both calls give what they give now, because the incoming ID is returned untouched.

The reset call is the edge case that matters most. CellSelected("0") while "0" is active matches the comparison, but the result is again "0", so resetting twice is safe in either mode. The comparison has to happen before the new ID is stored, otherwise it would always match; computing the result first and handing it to UpdateActiveSelectionID keeps that order. The one hazard is code that calls CellSelected with the active ID merely to repaint the cells: on a table with the option on, that clears the selection. The comment on the method should say so. Since "0" now serves both as the starting value and as the cleared value, I give it one named constant, and the file header needs a word about the new behaviour.

A test should pin down four things: with the option off, selecting "5" twice leaves "5"; with it on, the second selection gives "0" and a third gives "5" again; switching from "5" to "7" never passes through a clear; and repeated "0" stays "0". It should also check that the cells receive the resulting ID rather than the tapped one.

@@ -1,7 +1,8 @@
 /*
  * Builds filter cells from server rows and keeps their GameObjects in tableCellList so that a
  * selection can reach every cell. CellSelected records the chosen ID and asks each cell to update
- * its selected state against it. activeSelectionID starts as "0".
+ * its selected state against it. With reselectClearsSelection on, choosing the active ID again
+ * goes back to "0" instead. activeSelectionID starts as "0".
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,20 @@
 	/// TableViewCell_CommoditiesMarketplaceFilter for CellSelected to work.
 	/// </summary>
 	ArrayList tableCellList = new ArrayList();
-	string activeSelectionID = "0";
+	
+	/// <summary>
+	/// Stands for no commodity being chosen: the table starts with it and a cleared selection
+	/// goes back to it.
+	/// </summary>
+	const string NO_SELECTION_ID = "0";
+	
+	/// <summary>
+	/// When true, selecting the ID that is already active clears the selection. Off by default,
+	/// so the active ID then stays until a different one is selected.
+	/// </summary>
+	public bool reselectClearsSelection = false;
+	
+	string activeSelectionID = NO_SELECTION_ID;
 	
 	public override void TableView_CreateCells(List<JSONObject> serverData) {
 		tableCellList.Clear();
@@ -57,8 +71,21 @@
 		}
 	}
 	
+	// Must be asked before the new ID is stored, as it compares against the active one.
+	string SelectionIDAfterChoosing(string cellID) {
+		if (reselectClearsSelection && cellID == activeSelectionID) {
+			return NO_SELECTION_ID;
+		}
+		
+		return cellID;
+	}
+	
+	/// <summary>
+	/// Makes cellID the active selection and refreshes every cell. With reselectClearsSelection
+	/// on, passing the active ID clears the selection, so do not call this just to refresh cells.
+	/// </summary>
 	public void CellSelected(string cellID) {
-		UpdateActiveSelectionID(cellID);
+		UpdateActiveSelectionID(SelectionIDAfterChoosing(cellID));
 		
 		foreach(GameObject tempCell in tableCellList) {
 			tempCell.GetComponent<TableViewCell_CommoditiesMarketplaceFilter>().UpdateCellSelectedStateForID(activeSelectionID);
